When one of the attachment tests fails, the output rarely says at which stage it went wrong. A refused post reports only a false condition. A letter missing after synchronisation is not noticed where it is looked up. An attachment or signature that was never written ends in a bare file-not-found error, and so does a missing sync log, which hides the synchronisation result. Each of these failures should say what was expected and what is actually on disk. A temporary folder that cannot be deleted should be reported without failing the test. No existing check may be weakened.

The attachment test is a chain: a letter is prepared, posted, synchronised into the home database, looked up by message id, and its attachment is saved to a folder. Each link depends on the one before, so the value of a failure lies in knowing which link broke. At present only the synchronisation step carries a message. The other steps either assert without text or let a later call trip over the problem.

The post step is the plainest case. Assert.True(sender.Post(msg)) on a false result says that true was expected, and nothing about the letter or its attachment. The attachments are prepared under BasePathOnClient before posting, so the contents of that folder are the obvious evidence. An empty folder points towards preparation, while a file lying there points towards the post itself. I want the message to give the message id and that folder's files with their sizes.

The synchronisation step has a subtler weakness. Its message is File.ReadAllText on sync.log, and C# evaluates that argument before Assert.False is entered, whether or not the synchronisation succeeded. Suppose ProcessFinishWithError is true and the log was never created. Under the present line the test ends in a FileNotFoundException, and the fact that synchronisation reported an error is lost. Under the new line the message argument becomes a sentence saying no sync.log was written, followed by a listing of dir, and the assertion itself is what fails.

Being tolerant there has a side effect that I have to watch. Today, a successful synchronisation without a log also fails the test, by accident, through the same exception. If I only made the reading tolerant, that case would start to pass, which loosens the test. So I follow the first assertion with an explicit one that sync.log exists. The verdict in that case is still a failure, but it is stated as a requirement and comes with the listing.

The lookup is the next gap. FindDuplicateLetter gives an ILetter that goes straight into an ArrayList for SaveInfoLettersToFolder. If it finds nothing, it probably returns null, and the null then travels into the save code, where the resulting symptom has little to do with the cause. I check for null immediately after the lookup, and put the message id and the sync log into the text, because the log is the best account of what the synchronisation did with the letter. Assert.NotNull reads more naturally, but it takes no message, so Assert.True with a comparison is the better fit.

The saved attachment has the same shape of problem as the log. The comparison reads b1.bin directly, so if the save wrote the file under a different name, for instance b1 without the extension, the present line throws that b1.bin could not be found and stops there. With the new lines the test fails on an existence check whose message names the expected path and then lists the folder, so the entry for b1 and its size in bytes are right there. That turns a guess about naming into something that can be read off the output.

When b1.bin does exist, the byte comparison stays as it is. With the sent bytes 0, 1, 2, 0xFF, 0x5C, 0x2F, a correct save passes the existence check and then the same Assert.Equal on the same bytes. I see no reason to replace that with a custom comparison, since xunit already reports the difference between two arrays.

In the signature test, the returned path is compared first and then the file at that path is read. A correct path returned for a file that was never written would again surface as a bare exception. An existence check between the two, with a listing of dir, separates a wrong name from a missing write. The expected name and the expected text AQID are untouched.

All of these messages need the same thing, so one small helper produces the listing, and a second one returns the log or explains its absence. I sort the paths ordinally because the order of Directory.GetFiles is not guaranteed, and two failure messages should be comparable. An empty folder gets its own wording, because a heading with nothing beneath it looks like a formatting fault. I considered xunit's output helper instead, but it would write on every run and would need a constructor parameter; the text is only useful attached to the assertion that failed.

Since messages are built eagerly, the helper also runs when everything passes. That means it must not become a new source of failure. A folder that does not exist, or a file that vanishes between being enumerated and being measured, raises an IOException or a subclass of it, so the helper catches that and returns the reason as text. For a missing folder the message then says that it could not be listed and why, which is still useful. The cost of listing a few files per run is negligible.

Cleanup is the last silent spot. Dispose swallows an IOException from Directory.Delete, which is right for the verdict but leaves no trace of a folder left behind, and such a folder may mean that something still holds a file open. I keep the catch and write the folder and the exception message to standard error. I deliberately do not list the folder there, because enumerating a half-deleted tree can raise other exceptions that this catch does not cover, and cleanup must not fail the test. The comment that calls the exception ignored has to change with it.

No new test is needed, since the tests themselves are what becomes clearer. What has to hold is that every condition asserted today is still asserted, in the same order, and that the added checks fail only where the chain is already broken. The header comment should also mention that failures describe the files on disk, so that whoever adds another step keeps to the same habit.

@@ -3,6 +3,8 @@
  * one user to another through a ServiceStandIn service and synchronises the recipient's home
  * database. It then saves the incoming letter's attachments using the user's settings and compares
  * the bytes. The other test saves an attachment's signature and checks its file name and content.
+ * Each step has its own check, and a failure message tells what is on disk at that point: the
+ * files of the folder concerned with their sizes, or the text of the sync log.
  * Static settings the tests change are saved at construction and restored in Dispose; the shared
  * HomeDatabase comes from the "Home" collection.
  */
@@ -37,8 +39,42 @@
             SettingsHelper.Instance.DBPath = dbPath;
             // The current sender is cleared rather than restored.
             CurrentSender.Sender = null;
-            // An IOException while deleting is ignored, so cleanup cannot fail the test.
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            // An IOException while deleting is reported but not rethrown, so cleanup cannot fail the
+            // test and a folder left behind can still be traced.
+            try { Directory.Delete(dir, true); }
+            catch (IOException e)
+            {
+                System.Console.Error.WriteLine("AttachmentPathTests left " + dir + " behind: " + e.Message);
+            }
+        }
+
+        /// <summary>The files under a folder with their sizes, for failure messages.</summary>
+        static string Listing(string folder)
+        {
+            // Messages are built on passing runs too, so a folder that cannot be read is described
+            // rather than thrown.
+            try
+            {
+                string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                if (files.Length == 0)
+                    return folder + " holds no files";
+                System.Array.Sort(files, System.StringComparer.Ordinal);
+                string text = folder + " holds:";
+                foreach (string file in files)
+                    text += System.Environment.NewLine + "  " + file + ", " + new FileInfo(file).Length + " bytes";
+                return text;
+            }
+            catch (IOException e)
+            {
+                return folder + " could not be listed: " + e.Message;
+            }
+        }
+
+        /// <summary>The text of the sync log, or what the test folder holds if there is no log.</summary>
+        string SyncLog()
+        {
+            string log = Path.Combine(dir, "sync.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "No sync.log was written; " + Listing(dir);
         }
 
         [Fact]
@@ -66,18 +102,25 @@
                 // The letter is sent by "other" to "me", registered as u-path.
                 var sender = PostLetterTests.SignIn(service, other);
                 sender.PrepMessage(msg, true);
-                Assert.True(sender.Post(msg));
+                // The prepared files tell a failed preparation from a refused post.
+                Assert.True(sender.Post(msg),
+                    "The letter " + msg.id_Message + " was not posted; " + Listing(NORROTO.Kernel.Attachment.BasePathOnClient));
 
                 IUser user = SynchronizationTests.SignIn(db, service, me);
                 // Synchronisation must finish without error, and the sync log becomes the failure
-                // message if it does not.
-                Assert.False(SynchronizationTests.Synchronize(db, dir, user, false).ProcessFinishWithError, File.ReadAllText(Path.Combine(dir, "sync.log")));
+                // message if it does not. The log is required too, but its absence must not hide
+                // the result of the synchronisation.
+                Assert.False(SynchronizationTests.Synchronize(db, dir, user, false).ProcessFinishWithError, SyncLog());
+                Assert.True(File.Exists(Path.Combine(dir, "sync.log")), "The synchronisation left no sync.log; " + Listing(dir));
 
                 // Flushed so that the lookup below sees the letters the sync wrote.
                 db.Home.Flush();
                 // Looks up the synchronised letter by message id as an incoming letter of this
                 // user.
                 ILetter incoming = db.Home.FindDuplicateLetter(msg.id_Message, (string)null, NORROTO.NHiber.Letter.letterType_Incoming, user);
+                // Checked here, so that a letter that never arrived is not taken for a failed save.
+                Assert.True(incoming != null,
+                    "No incoming letter " + msg.id_Message + " after the synchronisation; its log:" + System.Environment.NewLine + SyncLog());
                 // The user's settings: save the attachments only, into this folder.
                 ISettings settings = ((ISettingHome)db.Home).LastSettings;
                 settings.PathForAttachments = Path.Combine(dir, "saved");
@@ -85,7 +128,11 @@
                 Directory.CreateDirectory(settings.PathForAttachments);
                 // The saved file is the decrypted original, named after the source file b1.bin.
                 LoadDataLetter.SaveInfoLettersToFolder(db.Home, new ArrayList { incoming }, null);
-                Assert.Equal(sent, File.ReadAllBytes(Path.Combine(settings.PathForAttachments, "b1.bin")));
+                string saved = Path.Combine(settings.PathForAttachments, "b1.bin");
+                // The listing shows whether nothing was saved or the file got another name.
+                Assert.True(File.Exists(saved),
+                    "The attachment was not saved as " + saved + "; " + Listing(settings.PathForAttachments));
+                Assert.Equal(sent, File.ReadAllBytes(saved));
             }
         }
 
@@ -100,6 +147,8 @@
             // Spaces in the attachment name become underscores. Then come the signer's last name,
             // two underscores where the initials would be, and .txt.sig.
             Assert.Equal(Path.Combine(dir, "акт_сверки_Иванов__.txt.sig"), file);
+            // The right name alone does not show that the file was written.
+            Assert.True(File.Exists(file), "The signature was not saved as " + file + "; " + Listing(dir));
             // RawData 1, 2, 3 is written as its base64 text, "AQID".
             Assert.Equal("AQID", File.ReadAllText(file));
         }
